The start-up only checks how many arguments there are and how they end. It never checks that the file to be read is actually there. A missing or mistyped ASCII file is still handed to the converter, and so is a missing PDF or XML that should only be displayed. The one explicit message, "Datei fehlt", is written only when no argument is given at all.

Before starting a conversion or the display, the program should confirm that the input file exists. If it does not, it should write a time-stamped line naming the missing path to error.log and stop.

Main decides what to do only from the argument count and the file endings. With one argument, a .pdf or .xml path goes to fuktionen.showzugferd and anything else becomes convert's second parameter. With two arguments, a fixed sequence of ending checks picks a route. With three or more, the first three go to convert in the order second, first, third. With none, a line saying "Fehler beim Öffnen der ASCII-Datei. Datei fehlt." is appended to error.log.

That message describes exactly the situation the program never checks once a path is present. Calling the program with "rechnung.txt" when no such file exists calls fuktionen.convert("", "rechnung.txt", ""), and whatever happens next depends on how convert copes with a file it cannot open. The same applies to showzugferd with a missing "rechnung.pdf". The program already has a place to report start-up problems, error.log in the working directory. It is the natural spot to say which path was missing, and it is the only feedback a batch caller gets anyway.

I want every dispatch that reads an input file to check first that the file exists. For convert that is the second argument, the one the existing message calls the ASCII file. For showzugferd it is the path it is given. I leave convert's first and third parameters unchecked. The first is the .pdf or .xml target in the two- and three-argument forms, and the third is the backslash path. From these lines I cannot tell whether convert expects them to exist already or creates them, so any check there might turn away calls that work today.

The same three lines for writing error.log already appear twice. A third and fourth copy for the new messages would be clumsy, so I pull them into one small helper that appends "timestamp: message" exactly as the inline code does now. The two existing messages go through it with unchanged text, and the append flag stays true, so the comment about earlier entries being kept remains correct.

Next to it I add two small wrappers. One checks the ASCII file and then calls fuktionen.convert with the three parameters in the same order. The other checks the display file and then calls fuktionen.showzugferd. Every call site in Main goes through one of these. The routing therefore stays character for character the same and only gains a gate in front of it.

I considered putting the existence test inline at each of the seven call sites. That would repeat the same if-block with its log line seven times and make the routing harder to read than it already is.

I considered a single check on args[0] at the top of Main. It would tie the check to args[0], although which argument holds the input is decided by the branch. In every route it is args[0], but the routing rules could change, and a check placed right at the dispatch follows whatever the routing decides.

The ordering rule in the two-argument case needs care. Today the first matching ending wins, so "a.xml b.pdf" runs convert rather than showzugferd. With the check, a missing a.xml in that call logs the missing ASCII file and stops. It does not fall through to the showzugferd branch, because the branch has already been chosen by the endings. I keep that behaviour on purpose, since falling back silently would make the routing depend on the file system. I update the comment above that block to say so.

Some edge cases. System.IO.File.Exists returns false rather than throwing for an empty string, an invalid path or a directory. A directory passed where the ASCII file belongs is therefore logged as missing instead of reaching convert. Relative paths are resolved against the current directory, the same directory the log itself is written to, so "rechnung.txt" means the same file for the check and for convert. I call System.IO.File fully qualified, matching how the file already writes System.IO.StreamWriter, so the name cannot collide with anything coming in through the pdfbox usings. Arguments beyond the third are still ignored. I do not touch that.

Two examples. With the single argument "rechnung.txt" and no such file, the current code calls convert("", "rechnung.txt", ""). The new code instead appends a line of the form "<timestamp>: Fehler beim Öffnen der ASCII-Datei. Datei fehlt: rechnung.txt" to error.log and calls nothing. With "rechnung.txt C:\ausgabe" and the text file present, both versions call convert("", "rechnung.txt", "C:\ausgabe"), because the check passes and the backslash branch is reached as before. A missing "beleg.pdf" as the only argument now produces "Fehler beim Öffnen der ZUGFeRD-Datei. Datei fehlt: beleg.pdf" instead of a showzugferd call.

The header comment says error.log is written "when nothing usable is given". That no longer covers the new case, so I extend it to mention a missing input file. I also adjust the one-argument and three-argument comments, because each describes a convert call that now only happens when the file exists. The wording of the no-argument and "Falscher Startparameter" messages does not change, so anything that scans the log for them still finds them.

Tests should cover three things. For every route that reaches convert or showzugferd, a missing input file must produce exactly one new log line naming the path, and neither routine must be called. With existing files, each route must receive the same parameters in the same order as today, including the "a.xml b.pdf" and backslash cases. The no-argument and wrong-parameter lines must keep their exact text and still be appended rather than overwriting the log.

@@ -1,8 +1,9 @@
 /*
  * Entry point that chooses an action from the number and file endings of the command-line
- * arguments. It hands the paths to fuktionen.convert or fuktionen.showzugferd, or appends a line
- * to error.log in the working directory when nothing usable is given. Visual styles and the de-DE
- * culture are set before either routine runs.
+ * arguments. It hands the paths to fuktionen.convert or fuktionen.showzugferd once the file to be
+ * read exists, or appends a line to error.log in the working directory when nothing usable is
+ * given or that file is missing. Visual styles and the de-DE culture are set before either
+ * routine runs.
  */
 using System;
 using System.IO;
@@ -27,6 +28,44 @@
     static class Program
     {
         /// <summary>
+        /// Hängt eine Zeile mit Zeitstempel an error.log im Arbeitsverzeichnis an.
+        /// </summary>
+        static void fehlerLoggen(string meldung)
+        {
+            System.IO.StreamWriter fe = new System.IO.StreamWriter(Environment.CurrentDirectory + "\\error.log", true);
+            fe.WriteLine(DateTime.Now.ToString() + ": " + meldung);
+            fe.Close();
+        }
+
+        /// <summary>
+        /// Ruft fuktionen.convert nur auf, wenn die ASCII-Datei vorhanden ist; sonst wird der
+        /// fehlende Pfad in error.log vermerkt.
+        /// </summary>
+        static void konvertieren(string ziel, string ascii, string verzeichnis)
+        {
+            if (!System.IO.File.Exists(ascii))
+            {
+                fehlerLoggen("Fehler beim Öffnen der ASCII-Datei. Datei fehlt: " + ascii);
+                return;
+            }
+            fuktionen.convert(ziel, ascii, verzeichnis);
+        }
+
+        /// <summary>
+        /// Ruft fuktionen.showzugferd nur auf, wenn die Datei vorhanden ist; sonst wird der
+        /// fehlende Pfad in error.log vermerkt.
+        /// </summary>
+        static void anzeigen(string datei)
+        {
+            if (!System.IO.File.Exists(datei))
+            {
+                fehlerLoggen("Fehler beim Öffnen der ZUGFeRD-Datei. Datei fehlt: " + datei);
+                return;
+            }
+            fuktionen.showzugferd(datei);
+        }
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
@@ -41,15 +80,16 @@
             // With one argument, a path ending in .pdf or .xml in any letter case goes to
             // showzugferd, because the path is lowered before the test. Anything else, such as
             // rechnung.txt, becomes convert's second parameter, and the other two are left empty.
+            // Either routine only runs if that file exists; otherwise error.log names the path.
             if(args.Length == 1)
             {
                 if (args[0].ToLower().EndsWith(".pdf") || args[0].ToLower().EndsWith(".xml"))
                 {
-                    fuktionen.showzugferd(args[0]);
+                    anzeigen(args[0]);
                 }
                 else
                 {
-                    fuktionen.convert("", args[0], "");
+                    konvertieren("", args[0], "");
                 }
 
             }   
@@ -57,46 +97,43 @@
             {
                 // The log is opened in append mode (true), so earlier entries are kept and each
                 // run adds one time-stamped line.
-                System.IO.StreamWriter fe = new System.IO.StreamWriter(Environment.CurrentDirectory + "\\error.log", true);
-                fe.WriteLine(DateTime.Now.ToString() + ": Fehler beim Öffnen der ASCII-Datei. Datei fehlt.");
-                fe.Close();
+                fehlerLoggen("Fehler beim Öffnen der ASCII-Datei. Datei fehlt.");
             }
             else if(args.Length == 2)
             {
                 
                 // The checks run in this order and the first match wins. For "a.xml b.pdf", the
                 // .pdf test on the second argument fires before the .xml test on the first, so
-                // convert runs instead of showzugferd.
+                // convert runs instead of showzugferd. A missing first file is logged once the
+                // branch is chosen and does not fall through to a later check.
                 if (args[1].ToLower().EndsWith(".pdf"))
                 {
-                    fuktionen.convert(args[1], args[0], "");
+                    konvertieren(args[1], args[0], "");
                 }
                 else if (args[0].ToLower().EndsWith(".xml"))
                 {
-                    fuktionen.showzugferd(args[0]);
+                    anzeigen(args[0]);
                 }
                 else if (args[1].ToLower().EndsWith(".xml"))
                 {
-                    fuktionen.convert(args[1], args[0], "");
+                    konvertieren(args[1], args[0], "");
                 }
                 else if(args[1].Contains("\\"))
                 {
                     // A second argument that contains a backslash but has neither ending is passed
                     // as convert's third parameter instead of its first.
-                    fuktionen.convert("", args[0], args[1]);
+                    konvertieren("", args[0], args[1]);
                 }
                 else
                 {
-                    System.IO.StreamWriter fe = new System.IO.StreamWriter(Environment.CurrentDirectory + "\\error.log", true);
-                    fe.WriteLine(DateTime.Now.ToString() + ": Falscher Startparameter " + args[0] + " " + args[1]);
-                    fe.Close();
+                    fehlerLoggen("Falscher Startparameter " + args[0] + " " + args[1]);
                 }
             }
             else
             {
                 // With three or more arguments, the first three map to convert(second, first,
-                // third), and any further ones are ignored.
-                fuktionen.convert(args[1], args[0], args[2]);
+                // third) if the first one names an existing file, and any further ones are ignored.
+                konvertieren(args[1], args[0], args[2]);
             }
             
         }
